The scene fader gives the rest of the game no way to know where a transition stands. Code in a freshly loaded scene cannot tell when the black overlay has fully faded out. Menus cannot tell whether a fade is still running. So gameplay, input or sounds may start while the screen is still dark, and a second LoadScene can be started in the middle of a transition.

The fader should report whether a transition is in progress, from the start of the fade to black until the new scene is fully visible. It should also notify listeners once, each time a scene has finished fading in.

Today a transition exists only as subscriptions on the Actions event. CloseScene stamps startTime and subscribes CloseSceneUpdate. When the progress (Time.time-startTime)/duration passes 1.0f, that step unsubscribes itself and invokes LoadLevel. After OnLevelWasLoaded and a 0.2 second delay, OpenScene subscribes OpenSceneUpdate. That step unsubscribes itself and clears needToProcess once the same ratio passes 1.0f. None of this can be seen from outside the class.

Callers across the game call SceneManager.DefaultManager.LoadScene with a level name and get nothing back. A script in the new scene has no hook for "the screen is visible now", and a button has no way to ask whether a fade is already under way.

Take an example with duration 1 and LoadScene called at Time.time 10. The close step runs until the first frame past 11, and LoadLevel follows 0.05 seconds later. After the load, OpenScene runs 0.2 seconds later, say at 11.3. OpenSceneUpdate then finishes on the first frame past 12.3. With the new lines, IsTransitioning reads true from 10 until that last frame, including the loading gap between the two fades, and SceneOpened fires exactly once at that point. Under the present lines nothing reports any of these moments.

I want a state flag of my own rather than reusing needToProcess. OpenScene tests it with needToProcess=false, which is an assignment, so it never returns and always clears the flag before the open fade starts. Changing it to a comparison would skip the fade-in for any level loaded without LoadScene, and the overlay would stay black. That is a separate behaviour change I do not want to fold into this feature. Reading the invocation list of Actions to see whether a step is subscribed is also possible. But it would report false in the gap between LoadLevel and OpenScene, which is exactly when the screen is black. So I add a private transitioning field, read through a public IsTransitioning property. CloseScene sets it, OpenScene sets it as well, so a fade-in after a level loaded some other way also counts. OpenSceneUpdate clears it in the same branch where it unsubscribes itself. Before any fade has started the flag is false.

The notification is a second public event, SceneOpened, using the existing SceneManagerEventHandler delegate. This object survives loads through DontDestroyOnLoad, so handlers from a scene that has since been unloaded would stay in a plain event. The next transition would then call into destroyed objects. To avoid that, a small RaiseSceneOpened copies the handlers, sets the event to null, and only then calls the copy. Listeners subscribe once per transition. A handler that subscribes again, or calls LoadScene, lands in the next transition rather than the current call.

Order inside the finishing branch matters. transitioning is cleared before SceneOpened is raised, so a handler that checks IsTransitioning sees false. If that handler calls LoadScene, CloseScene sets the flag back to true and the new transition starts cleanly. If LoadScene is called twice during the fade to black, the flag simply stays true. The event still fires once, when the single OpenSceneUpdate that runs in the end finishes. Ignoring such a second call is a separate decision, left to callers who can now check IsTransitioning.

Nothing existing changes. Actions, duration, LoadScene, InitLoadingText and DefaultManager keep their names and behaviour. The lerps and the timing conditions are untouched, and every existing LoadScene call compiles and behaves as before. The new field only goes true in CloseScene and OpenScene and false in OpenSceneUpdate, so it cannot affect the fades.

A test should pin three things. IsTransitioning is true right after LoadScene and still true after LoadLevel while OpenScene has not yet run. It turns false in the frame where the progress first exceeds 1.0f in OpenSceneUpdate. A handler added to SceneOpened runs exactly once for one transition and does not run again on the following one unless it subscribes again.

@@ -16,6 +16,11 @@
 	/// here, and each step removes itself when it is done.
 	/// </summary>
 	public event SceneManagerEventHandler Actions;
+	/// <summary>
+	/// Raised once when a scene has fully faded in. Handlers are cleared after each raise, so
+	/// subscribe again for every transition you want to hear about.
+	/// </summary>
+	public event SceneManagerEventHandler SceneOpened;
 	public float duration=1.0f;
 	
 	public Camera sceneManagerCamera;
@@ -30,6 +35,17 @@
 	private bool startLoading=true;
 
 	private float startTime;
+	private bool transitioning;
+	
+	/// <summary>
+	/// True from the moment a fade to black starts until the following fade from black has
+	/// finished, including the time the level spends loading in between.
+	/// </summary>
+	public bool IsTransitioning{
+		get{
+			return transitioning;
+		}
+	}
 	
 	public static SceneManager DefaultManager{
 		get{
@@ -108,6 +124,7 @@
 
 	void CloseScene(){
 		startTime=Time.time;
+		transitioning=true;
 		
 		Actions+=CloseSceneUpdate;
 	}
@@ -142,6 +159,8 @@
 		
 		startTime=Time.time;
 		
+		transitioning=true;
+		
 		Actions+=OpenSceneUpdate;
 	}
 	
@@ -156,6 +175,21 @@
 		if((Time.time-startTime)/duration>1.0f){
 			Actions-=OpenSceneUpdate;
 			needToProcess=false;
+			transitioning=false;
+			
+			RaiseSceneOpened();
+		}
+	}
+	
+	void RaiseSceneOpened(){
+		// Handlers are taken and cleared before calling them, so a listener from an old scene
+		// is never called again after its objects are destroyed, and a handler may subscribe
+		// again for the next transition.
+		SceneManagerEventHandler handlers=SceneOpened;
+		SceneOpened=null;
+		
+		if(handlers!=null){
+			handlers();
 		}
 	}
 
